Filling in missing person ids for a film costs more than it should. When a film's participants are completed from the persons provider, every participant without an id triggers its own provider lookup. That happens even when the same person appears under several roles of the film with the same link. The batch updater also matches one person against many films, and that path does more string work per participant than it needs. Both paths run for every film processed, so the wasted lookups add up. The results must stay exactly the same: the same ids set, the same return values and the same exceptions.

Today Complete(film) walks film.GetAllParticipants() with a ForEach lambda. For every participant whose Id is empty it calls _personsProvider.GetPersonByLink(participant.Link). If a person comes back, it copies person.Id onto the participant and sets updated. Nothing remembers what was already asked in the same call. A person who is both director and actor of a film, or who is listed twice in the casting, sends the same link to the provider more than once. That provider is probably backed by a store or the network, so each repeated call is the expensive part of this method. The string checks around it cost almost nothing by comparison.

The fix I want is to keep a dictionary from link to the person returned, scoped to a single call of Complete(film). Each distinct link then reaches the provider once. Later participants with the same link reuse the answer, including a null answer, so "not found" is not asked again either. The dictionary lives only inside the method. It goes away when the call ends, so nothing stale can leak across films or across changes in the persons store. I am not adding a cache to the completor or to the provider. Such a cache would change behaviour for long-lived instances like the one the casting page builder holds. The local map only removes duplicates that the current lines already request within one film.

Dictionary keys cannot be null. Participant.Link may be null, and today a null link is still passed to GetPersonByLink. To keep that exactly, a null link bypasses the map and goes to the provider each time, just as it does now. An empty string is a valid key, so it is shared like any other link. That is safe because the provider sees the same argument it would have seen anyway. The map holds Person values, which is probably the provider's return type, since the other overload takes a Person and reads the same Id from it. The import of System.Collections.Generic has to come with this.

I am also replacing ForEach and its lambda with a plain foreach. This avoids the closure that captures updated, and in the person overload it also captures person. It lets the body use continue instead of return-from-lambda, which reads more plainly. foreach works whether GetAllParticipants returns a List or some other enumerable with a ForEach extension, so the change does not depend on which one it is. The order of visits stays the order the enumerable yields, so provider calls for distinct links happen in the same order as before.

Take a film whose participants are a director with link p-42 and no id, an actor with link p-42 and no id, and an actor with link p-7 and id "7". The present lines call GetPersonByLink("p-42") twice, skip p-7, set both ids and return true. The new lines call GetPersonByLink("p-42") once, reuse the result for the second participant, skip p-7, set both ids to the same value and return true. If the provider returns null for p-42, the present lines make two calls and return false. The new lines make one call and return false.

Complete(person, film) is the path the batch updater drives, probably once per person per related film. Per participant it first tests the link for emptiness, then the id, and then evaluates person.Link.Contains(participant.Link) || person.Link == participant.Link. The equality test is redundant. At that point participant.Link is non-empty, and any string that equals it also contains it, so whenever the second operand would matter the first has already returned true. I am dropping it. I am also checking participant.Id first, because participants that already carry ids skip everything else. Both tests are side-effect free, so swapping them cannot change which participants are touched. person.Link and person.Id get read once into locals before the loop.

The exception behaviour has to stay identical. Reading person.Link into a local does not throw when it is null. The call to Contains on that local throws a NullReferenceException at the same point as before: the first participant with an empty id and a non-empty link. The existing comment about every string containing the empty string stays true and stays next to its check. I am adding one short comment saying why the equality test is gone, so nobody puts it back.

Example for the person overload: a person with link "/p-42/" and a participant with link "p-42" and no id. Today Contains is true, the equality is skipped by short-circuit, and the id is set. Afterwards, Contains is true and the id is set. A participant with link "p-42" and id "42" is rejected today after the link check. Afterwards it is rejected by the first check. Either way nothing changes and false is returned if it is the only participant.

A test should pin down that a film with two participants sharing one missing-id link calls the provider once and fills both ids. It should check that a null provider answer for a repeated link is not re-requested, and that null links still reach the provider. For the person overload, it should confirm that an empty participant link never matches, that existing ids are kept, and that a null person link still throws when a candidate participant exists. The header comment describing Complete(film) needs one clause saying the provider is asked once per distinct link.

@@ -1,10 +1,12 @@
 /*
  * Fills in missing person ids on a film's participants. Complete(film) looks up each participant
- * without an Id by its Link through the persons provider. Complete(person, film) instead matches
+ * without an Id by its Link through the persons provider, asking the provider only once per
+ * distinct non-null link within a call. Complete(person, film) instead matches
  * the participants against one given person. Both overloads leave existing ids alone and return
  * true if any id was set.
  */
 using System;
+using System.Collections.Generic;
 using Common.Providers.Persons;
 using Common.SharedObject;
 using Common.SharedObject.Persons;
@@ -27,21 +29,34 @@
             if(film == null) throw new ArgumentNullException("film");
 
             bool updated = false;
+            // The same person often appears under several roles of one film, so each link is
+            // looked up only once per call. Null links cannot be keys and go to the provider as before.
+            var personsByLink = new Dictionary<string, Person>();
 
-            film.GetAllParticipants().ForEach(participant =>
+            foreach (var participant in film.GetAllParticipants())
             {
                 // Participants that already have an id are never overwritten.
-                if (participant.Id.IsNullOrEmpty())
+                if (!participant.Id.IsNullOrEmpty())
+                    continue;
+
+                var link = participant.Link;
+                Person person;
+                if (link == null)
                 {
-                    var person = _personsProvider.GetPersonByLink(participant.Link);
+                    person = _personsProvider.GetPersonByLink(link);
+                }
+                else if (!personsByLink.TryGetValue(link, out person))
+                {
+                    person = _personsProvider.GetPersonByLink(link);
+                    personsByLink[link] = person;
+                }
 
-                    if (person != null)
-                    {
-                        participant.Id = person.Id;
-                        updated = true;
-                    }
+                if (person != null)
+                {
+                    participant.Id = person.Id;
+                    updated = true;
                 }
-            });
+            }
 
             return updated;
         }
@@ -52,22 +67,27 @@
             if(film == null) throw new ArgumentNullException("film");
 
             bool updated = false;
-            film.GetAllParticipants().ForEach(participant =>
+            var personLink = person.Link;
+            var personId = person.Id;
+
+            foreach (var participant in film.GetAllParticipants())
             {
+                // Participants that already have an id are never overwritten.
+                if (!participant.Id.IsNullOrEmpty())
+                    continue;
+
                 // Needed because every string contains the empty string, so an empty participant
                 // link would match any person.
                 if (participant.Link.IsNullOrEmpty())
-                    return;
+                    continue;
 
-                if (participant.Id.IsNullOrEmpty())
+                // Contains also covers the case where both links are equal.
+                if (personLink.Contains(participant.Link))
                 {
-                    if (person.Link.Contains(participant.Link) || person.Link == participant.Link)
-                    {
-                        participant.Id = person.Id;
-                        updated = true;
-                    }
+                    participant.Id = personId;
+                    updated = true;
                 }
-            });
+            }
 
             return updated;
         }
